formatMobile mishandles brackets. "(087) 123-4567" keeps its brackets and comes back as "+(087)1234567" instead of "+353871234567". "+44 (0)20 7946 0000" comes back with the brackets and the 0 still in it. Both forms are common, so both should normalise to a valid international number.

Before anything else, formatMobile passes the number through removechars. That strips slashes, spaces, dashes, dots, quotes, semicolons, colons, at signs, hashes and tildes, but leaves round brackets alone. A number written as "(087) 123-4567" therefore reaches internationalise as "(087)1234567". Its first two characters are "(0", not "00", and its first character is "(", not "0". With "353" none of the 1800/1850/1890 checks match "(087" either. The only rule that fires is the final one, which prefixes a plus, so the result is "+(087)1234567". For "+44 (0)20 7946 0000" the stripped form is "+44(0)2079460000". That already starts with a plus, so internationalise leaves it as it is, and the "(0)" trunk marker survives into what should be a dialable number.

Stripping "(" and ")" in removechars is the natural fix, because every caller, including clean_leftlen, goes through it before internationalise looks at prefixes. Plain bracket stripping alone would be wrong for the "(0)" convention, though: "+44 (0)20…" would become "+440207946…", with a trunk 0 that is never dialled from abroad. So the "(0)" is dropped as a whole, but only when the number already carries an international prefix, either "+" or "00". For a domestic number such as "(0)87 123 4567", that 0 is the real trunk prefix. internationalise has to see it to swap in the access code, so in that case only the brackets go.

I do the bracket work after the existing replacements, so spaces are already gone and a leading "+" or "00" is at position zero when I test with StartsWith. "0044 (0)20 7946 0000" becomes "00442079460000" and then "+442079460000". "(01) 234 5678" with "353" becomes "012345678" and then "+35312345678", because "(01)" is not the literal "(0)". "(0)87 123 4567" becomes "0871234567" and then "+353871234567". One caller-visible side effect is that brackets no longer count towards the seven-character threshold in formatMobile. That is consistent with how every other separator is already treated.

Tests should pin down the bracketed domestic case, the "(0)" case after both "+" and "00", and the domestic "(0)" case. The formatMobile summary should also gain a sentence about brackets, so its documented behaviour matches.

@@ -12,7 +12,9 @@
         /// <summary>
         /// A stripped number under seven characters comes back without a plus, and so does any
         /// number when no access code is given. For example, "087 123-4567" with "353" becomes
-        /// "+353871234567".
+        /// "+353871234567". Brackets are stripped too, so "(087) 123 4567" gives the same result,
+        /// and a "(0)" trunk marker after an international prefix is dropped: "+44 (0)20 7946 0000"
+        /// becomes "+442079460000".
         /// </summary>
         static public string formatMobile(string mobile, string accessCode)
         {
@@ -51,6 +53,15 @@
             number = number.Replace("@", "");
             number = number.Replace("#", "");
             number = number.Replace("~", "");
+            // A "(0)" after an international prefix is a trunk marker that is never dialled from
+            // abroad, so it goes entirely. In a domestic number the 0 is the real trunk prefix and
+            // internationalise needs to see it, so there only the brackets are removed.
+            if (number.StartsWith("+") || number.StartsWith("00"))
+            {
+                number = number.Replace("(0)", "");
+            }
+            number = number.Replace("(", "");
+            number = number.Replace(")", "");
             return number;
         }
 
